The document tests do more work per run than their checks need. The enquiry certificate test asks for the same fee lookup twice in a row just to check two phrases in it. The resource upload test loads the upload page again before every post, although each post only changes the fields and the file. The staff barcode check builds its text by repeated string concatenation and finds stream ends with a culture-aware search over binary data. These tests should make fewer round trips and scan the PDF in linear time, while keeping every existing check.

These tests run against a live site, so every request counts. Each `site.Get` or `site.AjaxText` is a full HTTP round trip through the login cookie and the page pipeline. Where a test repeats a request only to get a string it already has, the suite just gets slower. That cost is paid on every run, and for other developers as well. The three spots I want to change are the certificate issue check, the resource upload sequence and the extraction of text from the staff barcode PDF.

In the enquiry certificate test, after `ShowCertificate` records the issue, two `Assert.Contains` lines each call `site.AjaxText(Certificate, "ShowStudentFees", student.RollNo, "EQ")`. The first checks for "Enquiry Certificate issued on following date(s)" and the second for "Clerk C". Both calls use the same arguments and the same session, and nothing happens between them, so the second reply holds what the first did. I fetch the lookup once into a local `issued` and run both checks on it. Two requests become one, and both phrases are now checked in the same reply, which is at least as strict as before. I also extend the comment above it so it says one lookup serves both checks.

The resource test is the bigger cost. Each `site.PostFile(path, await site.Get(path), ...)` loads the upload page first, only to hand its markup to `PostFile` as the form to post back against. That happens for the pdf, the video, the .txt file and the "../../escape" title, so there are four loads of `path`. The faculty course part does the same three times with `forCourse`: the first syllabus.pdf, the duplicate and syllabus.txt. The page is an ASP.NET form, judging by the `ctl00$` names and `__EVENTTARGET`, so each load probably renders the whole page with its hidden state. What the server does with a post depends on the posted fields and that state. It should not depend on whether the form was fetched a moment earlier.

The barcode test already relies on this. It posts the `branches` reply several times: once for each button in the loop, then again for the staff sheet and once more for the failing sheet. So posting repeatedly against one loaded form is a pattern the suite already trusts on this site. I load `form = await site.Get(path)` once and reuse it for all four posts to `path`. For the course address I load `courseForm` once and reuse it for its three posts. Seven page loads become two.

I also considered chaining the posts, using each reply as the form for the next post, since a refused upload probably renders the form again. But then every step would depend on the step before, and a failure early in the test could shift the state the later checks see. One loaded form per address keeps each post independent of the others, which is what the repeated fresh loads gave before.

To keep the calls readable, I add a local async function `Upload(at, page, file, content)`. It calls `site.PostFile(at, page, fields, "ctl00$CapPlaceHolder$fileUploader", file, content)` and reads the reply as a string. It captures `fields` by reference. The test changes the file type to "rbtVideo" and back, then changes the title to "../../escape" and later to "Syllabus", and each call still sends the dictionary as it stands at that moment, as the inline calls did. The first syllabus.pdf post used to discard the response. Now its reply is read and discarded, which costs a little buffering and changes no check. The `outside` post is made once, so it keeps its own `site.Get(outside)`.

The comment that says `PostFile` is given "the freshly loaded page" would become false, so I reword it to say the page is loaded once and every upload posts back against it. The rest of that comment, about the .pdf being stored under Resources as title_id.pdf, stays as it is.

The staff PDF loop has two weaknesses. First, `text += ...ReadToEnd()` copies all the text gathered so far on every stream, so the total copying grows with the square of the number of streams. For example, 200 decompressed streams of 2 KB each would mean about 40 MB of character copying with `+=`, against about 400 KB when each stream is appended once to a `System.Text.StringBuilder`. A sheet with all staff of all departments probably has many pages and streams, and it grows with every employee other tests add. So I switch `text` to a builder and call `ToString()` once, in the final `Assert.Contains($"({staff.Code})", ...)`. The file already writes `System.Text` types in full, as with `System.Text.Encoding` and `System.Text.RegularExpressions`, so no new import is needed.

Second, `raw.IndexOf("endstream", m.Index)` uses the current culture. Over a Latin1 string of compressed binary bytes, a linguistic search is slower than needed. It may also treat some characters, such as NUL bytes, as ignorable, which is not what we mean by "the next occurrence of these bytes". `StringComparison.Ordinal` is the exact and cheap comparison for this.

I also start the search at `m.Index + m.Length` instead of `m.Index`. The regex only matches "stream" when it is not preceded by "end", and the matched span is "stream" plus a line break. So no "endstream" can begin inside that span, and the index found is the same as before. Naming `start` and `end` makes the `MemoryStream` bounds read as `start, end - start`, which equals the old `raw.IndexOf(...) - m.Index - m.Length`.

I wrap the `StreamReader` in a `using` declaration inside the try block, so each decompressor is released as soon as its stream has been read. On a long PDF that stops readers piling up until the collector runs. The catch stays on `InvalidDataException` only. I deliberately add no guard for a missing "endstream". Today a negative length makes `MemoryStream` throw `ArgumentOutOfRangeException`, which fails the test, and a truncated PDF should still fail it.

I update the comment above the loop to mention the ordinal search and the single builder. The comment about literal strings in parentheses stays.

Callers elsewhere use `DocumentTests.SiteDir` to write project review files, and nothing here touches that field. All asserted texts, file paths, SQL and expected values stay exactly as they are. The failing barcode post for the en-dash code and the deletion before its assertion also stay.

The things to confirm after the change are these. The video and refused-upload replies still contain their messages when posted against the first form. The course duplicate check still reports "File with same name already exists." from `courseForm`. The builder text still contains the staff code, as it did with the old concatenated string.

@@ -63,9 +63,10 @@
         Assert.Contains("<b>TOTAL</b></td><td align='right'>40000.50</td>", certificate);
         Assert.Contains("<b>Principal, CET</b>", certificate);
         // Issuing a certificate records it, so the next lookup lists the issue date and the clerk
-        // who issued it.
-        Assert.Contains("Enquiry Certificate issued on following date(s)", await site.AjaxText(Certificate, "ShowStudentFees", student.RollNo, "EQ"));
-        Assert.Contains("Clerk C", await site.AjaxText(Certificate, "ShowStudentFees", student.RollNo, "EQ"));
+        // who issued it; one lookup serves both checks.
+        string issued = await site.AjaxText(Certificate, "ShowStudentFees", student.RollNo, "EQ");
+        Assert.Contains("Enquiry Certificate issued on following date(s)", issued);
+        Assert.Contains("Clerk C", issued);
 
         Assert.Contains("Invalid rollnumber !", await site.AjaxText(Certificate, "ShowStudentFees", "NOSUCHROLL", "EQ"));
         // Without a login the certificate is refused with the short code SE.
@@ -108,9 +109,15 @@
         string title = "Notes" + c.Course;
         var fields = new Dictionary<string, string> { ["ctl00$CapPlaceHolder$txtResTitle"] = title, ["ctl00$CapPlaceHolder$rbtResFileType"] = "rbtFile", ["ctl00$CapPlaceHolder$upload"] = "Upload" };
 
-        // PostFile is given the freshly loaded page to post back against, with the form fields and
-        // a file; a .pdf is stored under Resources as title_id.pdf.
-        string done = await (await site.PostFile(path, await site.Get(path), fields, "ctl00$CapPlaceHolder$fileUploader", "unit1.pdf", "pdf")).Content.ReadAsStringAsync();
+        // The page is loaded once and every upload posts back against that same form; only the
+        // fields and the file change between posts.
+        string form = await site.Get(path);
+        async Task<string> Upload(string at, string page, string file, string content) =>
+            await (await site.PostFile(at, page, fields, "ctl00$CapPlaceHolder$fileUploader", file, content)).Content.ReadAsStringAsync();
+
+        // PostFile is given the loaded page to post back against, with the form fields and a
+        // file; a .pdf is stored under Resources as title_id.pdf.
+        string done = await Upload(path, form, "unit1.pdf", "pdf");
         Assert.Contains("Uploaded Successfully.", done);
         int id = Convert.ToInt32(Site.Scalar("SELECT ResourceId FROM resources WHERE Title = @t", ("@t", title)));
         Assert.True(File.Exists(Path.Combine(SiteDir, "Resources", $"{title}_{id}.pdf")));
@@ -118,7 +125,7 @@
         // As a video, the .flv is stored under db/flv by resource id, with an xml file under
         // db/xml that names it.
         fields["ctl00$CapPlaceHolder$rbtResFileType"] = "rbtVideo";
-        string video = await (await site.PostFile(path, await site.Get(path), fields, "ctl00$CapPlaceHolder$fileUploader", "talk.flv", "flv")).Content.ReadAsStringAsync();
+        string video = await Upload(path, form, "talk.flv", "flv");
         Assert.Contains("( Note : you can upload files with extensions .flv </strong>)", video);
         // MAX picks the video row, the newer of the two with this title.
         int videoId = Convert.ToInt32(Site.Scalar("SELECT MAX(ResourceId) FROM resources WHERE Title = @t", ("@t", title)));
@@ -127,30 +134,32 @@
 
         fields["ctl00$CapPlaceHolder$rbtResFileType"] = "rbtFile";
         // A .txt file is refused and adds no row, so the count stays 2.
-        Assert.Contains("Only .doc and .pdf files (.flv for a video) can be uploaded.", await (await site.PostFile(path, await site.Get(path), fields, "ctl00$CapPlaceHolder$fileUploader", "notes.txt", "x")).Content.ReadAsStringAsync());
+        Assert.Contains("Only .doc and .pdf files (.flv for a video) can be uploaded.", await Upload(path, form, "notes.txt", "x"));
         Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM resources WHERE Title = @t", ("@t", title)));
         // A title with .. in it is refused.
         fields["ctl00$CapPlaceHolder$txtResTitle"] = "../../escape";
-        Assert.Contains("Invalid resource title", await (await site.PostFile(path, await site.Get(path), fields, "ctl00$CapPlaceHolder$fileUploader", "x.pdf", "x")).Content.ReadAsStringAsync());
+        Assert.Contains("Invalid resource title", await Upload(path, form, "x.pdf", "x"));
         // Without a login the page shows the login form instead.
         Assert.Contains("id=\"txtUserCode\"", await new Site().Get(path));
 
         // For a faculty course: under the file's own name in its folder, recorded with the uploader.
         string forCourse = $"/Academics/uploadresources.aspx?facultycourseid={c.Course}";
+        // The course page is likewise loaded once for its three posts.
+        string courseForm = await site.Get(forCourse);
         fields["ctl00$CapPlaceHolder$txtResTitle"] = "Syllabus";
-        await site.PostFile(forCourse, await site.Get(forCourse), fields, "ctl00$CapPlaceHolder$fileUploader", "syllabus.pdf", "pdf");
+        await Upload(forCourse, courseForm, "syllabus.pdf", "pdf");
         // For a faculty course the file keeps its own name, under Content and the course id.
         Assert.True(File.Exists(Path.Combine(SiteDir, "Academics", "ResourceFiles", "Content", c.Course.ToString(), "syllabus.pdf")));
         // The row records the uploading teacher in ModifiedBy, with ResourceType 1.
         Assert.Equal(teacher.Id, Convert.ToInt32(Site.Scalar("SELECT ModifiedBy FROM cap_facultyresources WHERE FacultyCourseId = @c AND URL = 'syllabus.pdf' AND ResourceType = 1", ("@c", c.Course))));
         // Uploading the same name again is refused.
-        Assert.Contains("File with same name already exists.", await (await site.PostFile(forCourse, await site.Get(forCourse), fields, "ctl00$CapPlaceHolder$fileUploader", "syllabus.pdf", "pdf")).Content.ReadAsStringAsync());
+        Assert.Contains("File with same name already exists.", await Upload(forCourse, courseForm, "syllabus.pdf", "pdf"));
         string outside = "/Academics/uploadresources.aspx?facultycourseid=../../x";
         // The extension rule holds for course uploads too, and nothing is written.
-        Assert.Contains("Only .doc and .pdf files (.flv for a video) can be uploaded.", await (await site.PostFile(forCourse, await site.Get(forCourse), fields, "ctl00$CapPlaceHolder$fileUploader", "syllabus.txt", "x")).Content.ReadAsStringAsync());
+        Assert.Contains("Only .doc and .pdf files (.flv for a video) can be uploaded.", await Upload(forCourse, courseForm, "syllabus.txt", "x"));
         Assert.False(File.Exists(Path.Combine(SiteDir, "Academics", "ResourceFiles", "Content", c.Course.ToString(), "syllabus.txt")));
         // A course id carrying path parts is refused.
-        Assert.Contains("Invalid course.", await (await site.PostFile(outside, await site.Get(outside), fields, "ctl00$CapPlaceHolder$fileUploader", "x.pdf", "x")).Content.ReadAsStringAsync());
+        Assert.Contains("Invalid course.", await Upload(outside, await site.Get(outside), "x.pdf", "x"));
     }
 
     [Fact]
@@ -214,15 +223,25 @@
         byte[] staffPdf = await sheet.Content.ReadAsByteArrayAsync();
         // Latin1 maps each byte to one char, so the match indexes found in raw are byte offsets
         // into staffPdf.
-        string raw = System.Text.Encoding.Latin1.GetString(staffPdf), text = "";
+        string raw = System.Text.Encoding.Latin1.GetString(staffPdf);
+        var text = new System.Text.StringBuilder();
         // The look-behind skips the "stream" inside "endstream"; each stream's data runs from
         // after its line break up to the next endstream, and streams that are not zlib data throw
-        // InvalidDataException and are skipped.
+        // InvalidDataException and are skipped. The end is found by ordinal search from the
+        // stream's data on, since raw holds binary bytes rather than words, and each stream's
+        // text is appended once to one builder rather than copied into an ever longer string.
         foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(raw, "(?<!end)stream\r?\n"))
-            try { text += new StreamReader(new System.IO.Compression.ZLibStream(new MemoryStream(staffPdf, m.Index + m.Length, raw.IndexOf("endstream", m.Index) - m.Index - m.Length), System.IO.Compression.CompressionMode.Decompress)).ReadToEnd(); }
+        {
+            int start = m.Index + m.Length, end = raw.IndexOf("endstream", start, StringComparison.Ordinal);
+            try
+            {
+                using var reader = new StreamReader(new System.IO.Compression.ZLibStream(new MemoryStream(staffPdf, start, end - start), System.IO.Compression.CompressionMode.Decompress));
+                text.Append(reader.ReadToEnd());
+            }
             catch (InvalidDataException) { }
+        }
         // Text shown in a PDF content stream is written as a literal string in parentheses.
-        Assert.Contains($"({staff.Code})", text);
+        Assert.Contains($"({staff.Code})", text.ToString());
         // A code that a barcode cannot hold (typed with a dash from a word processor): the error is shown, no PDF is sent.
         int odd = Site.Employee(other).Id;
         // U+2013 is an en dash, which the barcode cannot encode.
